Building a proforma recipe line from a data row only works when every numeric column comes back with exactly the expected CLR type. An id column read as bigint or smallint, or a quantity or equivalence stored as float, real or int, makes the row constructor throw InvalidCastException even though the value itself is valid. I want the row constructor to accept any numeric column type for the integer and decimal properties and convert the value. NULL handling should stay as it is today, and the text properties should be unaffected. Today a small change to a column type or a view is enough to break loading.

The row constructor fills the six integer properties and the two decimal ones with direct casts such as `(int)datosEntidad["IdProformaPadre"]` and `(decimal)datosEntidad["Cantidad"]`. The indexer returns `object`, so each of these is an unboxing conversion, not a numeric conversion. Unboxing succeeds only when the boxed value has exactly the target type. A boxed `long`, `short`, `double` or `float` fails with InvalidCastException, even when the number fits comfortably. The existing comment above the `Cantidad` block admits this and turns it into a requirement on the column type. That is the weakness I want to remove.

This is fragile because the column type is not really under this class's control. A `DataTable` filled from a query takes the provider's type for each column. A view that computes a quantity as a product of floats gives a `Double` column. An id read through a union or a cast can come back as `Int64`. Nothing is wrong with the data in any of these cases. Only the boxed type changes, and today that alone is enough to make loading throw.

Here are two concrete rows. In the first, `IdProformaItem` is a bigint column holding 9 and everything else is as expected. The present code evaluates `(int)(object)9L` and throws InvalidCastException before any other property is set. With the new code, the value goes through `Convert.ToInt32` and `IdProformaItem` becomes 9. In the second row, `Cantidad` is a float column holding 3. Today `(decimal)(object)3.0` throws. With the new code it becomes `3m`, the same value a decimal column gives.

The fix is to read each numeric column through a conversion instead of an unbox. I put that conversion in two small private static readers, one returning `int?` and one returning `decimal?`. Each reader takes the row and the column name, returns null for `DBNull.Value`, and otherwise converts with `Convert.ToInt32` or `Convert.ToDecimal`. This also shrinks eight nearly identical four-line `if` blocks to one assignment each. It keeps the NULL test and the conversion in one place, so a future numeric column cannot repeat the old unbox by accident. I considered keeping the `if` blocks and only swapping the cast for a `Convert` call inline. That leaves eight copies of the same null check and conversion for the next person to keep in sync, so the readers are the better shape.

The conversion uses `CultureInfo.InvariantCulture`. For genuinely numeric columns the culture makes no difference. It matters when a column comes back as a string: with the thread's current culture, "3.5" could be read as 35 on a machine whose decimal separator is a comma. Invariant culture makes that case predictable. This needs `using System.Globalization;`, which I add next to the existing `System` and `System.Data` imports.

`IdProformaItemReceta` is a plain `int`, unlike the other integer properties, and its doc comment says a NULL column leaves it at 0. To keep that, I assign `LeerEntero(...) ?? 0`, with a short comment saying why. A NULL column used to skip the assignment and keep the default 0; now it assigns 0 explicitly, which is the same result. The nullable properties go from "not assigned, so null" to "assigned null", which callers cannot tell apart.

The order of reading stays the same: `IdProformaItem` first, then the recipe id, the three parent links, `IdItem`, then `Cantidad` and `Equivalencia`, then the text columns. The text properties already go through `ToString` and accept any non-NULL type, so I leave them alone. The requirement that all fifteen columns exist is also unchanged, because the readers use the same string indexer, which throws for an unknown column name.

Some edge cases change meaning, and the comments should say so. A value that does not fit, such as a bigint above `int.MaxValue` or a `double` NaN converted to decimal, now throws OverflowException instead of InvalidCastException. I note this in the constructor's doc comment. A fractional value in an integer column, say 2.5 in a float id column, is now rounded by `Convert.ToInt32` to the nearest even integer instead of throwing. Ids are not expected to be fractional, so I accept that. A column whose type has no numeric conversion, such as a date or a Guid, still throws InvalidCastException, because that is what `Convert` itself throws for those types.

Some comments become false and need updating. The note above `Cantidad` says a float or int column throws instead of converting, so it goes away and is replaced by a one-line explanation that the decimal properties accept any numeric type. The file header describes what the row constructor reads, so I add a sentence saying numeric columns are converted rather than unboxed. The constructor's summary gains the sentence about conversion and overflow.

Callers that pass well-typed rows see no difference. A row with an int `IdProformaItem` of 9 still gives 9. A NULL `IdProformaItem` still gives null. A decimal `Cantidad` of 3 still gives `3m`, because `Convert.ToInt32` of an `Int32` and `Convert.ToDecimal` of a `Decimal` return the value unchanged. The parameterless constructor is untouched. `ProformaItem` only builds a list of these objects and does not depend on how the row is read.

A test should fix the new behaviour with a table whose numeric columns use other types. An `Int64` column holding 9 for `IdProformaItem` should give 9. An `Int16` column for `IdItem` should give its value. A `Double` column holding 3 for `Cantidad` and a `Single` column holding 0.25 for `Equivalencia` should give `3m` and `0.25m`. A NULL `IdProformaItemReceta` should still give 0. A further case should show that an `Int64` above `int.MaxValue` throws OverflowException. The existing assertions on int and decimal columns should keep passing unchanged.

@@ -3,9 +3,11 @@
  * IdItemPadre and NumeroLineaPadre, and can be loaded from a data row. The row constructor reads
  * fifteen named columns, and a NULL column leaves the matching property unset. The parameterless
  * constructor leaves every property at its default for callers that assign them one by one.
+ * Numeric columns are converted rather than unboxed, so any numeric column type is accepted.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Entidades.Ventas
 {
@@ -37,52 +39,28 @@
 
         /// <summary>
         /// All fifteen columns must exist in the row's table, since the indexer throws for an
-        /// unknown name; no column is optional here.
+        /// unknown name; no column is optional here. Integer and decimal properties accept any
+        /// numeric column type and convert it; a value that does not fit throws OverflowException.
         /// </summary>
         public ProformaItemReceta(DataRow datosEntidad)
         {
-            if (datosEntidad["IdProformaItem"] != DBNull.Value)
-            {
-                IdProformaItem = (int)datosEntidad["IdProformaItem"];
-            }
+            IdProformaItem = LeerEntero(datosEntidad, "IdProformaItem");
 
-            if (datosEntidad["IdProformaItemReceta"] != DBNull.Value)
-            {
-                IdProformaItemReceta = (int)datosEntidad["IdProformaItemReceta"];
-            }
+            // IdProformaItemReceta is not nullable, so a NULL column keeps the default of 0.
+            IdProformaItemReceta = LeerEntero(datosEntidad, "IdProformaItemReceta") ?? 0;
 
-            if (datosEntidad["IdProformaPadre"] != DBNull.Value)
-            {
-                IdProformaPadre = (int)datosEntidad["IdProformaPadre"];
-            }
+            IdProformaPadre = LeerEntero(datosEntidad, "IdProformaPadre");
 
-            if (datosEntidad["IdItemPadre"] != DBNull.Value)
-            {
-                IdItemPadre = (int)datosEntidad["IdItemPadre"];
-            }
+            IdItemPadre = LeerEntero(datosEntidad, "IdItemPadre");
 
-            if (datosEntidad["NumeroLineaPadre"] != DBNull.Value)
-            {
-                NumeroLineaPadre = (int)datosEntidad["NumeroLineaPadre"];
-            }
+            NumeroLineaPadre = LeerEntero(datosEntidad, "NumeroLineaPadre");
 
-            if (datosEntidad["IdItem"] != DBNull.Value)
-            {
-                IdItem = (int)datosEntidad["IdItem"];
-            }
+            IdItem = LeerEntero(datosEntidad, "IdItem");
 
-            if (datosEntidad["Cantidad"] != DBNull.Value)
-            {
-                // Cantidad and Equivalencia unbox straight to decimal, so the column must be a
-                // decimal type. A float or int column throws InvalidCastException instead of
-                // converting.
-                Cantidad = (decimal)datosEntidad["Cantidad"];
-            }
+            // Cantidad and Equivalencia accept any numeric column type (float, int, decimal...).
+            Cantidad = LeerDecimal(datosEntidad, "Cantidad");
 
-            if (datosEntidad["Equivalencia"] != DBNull.Value)
-            {
-                Equivalencia = (decimal)datosEntidad["Equivalencia"];
-            }
+            Equivalencia = LeerDecimal(datosEntidad, "Equivalencia");
 
             // Text properties go through ToString, so they accept any non-NULL column type.
             Tipo = datosEntidad["Tipo"] != DBNull.Value ? datosEntidad["Tipo"].ToString() : null;
@@ -99,5 +77,37 @@
 
             UnidadMedidaEquivalencia = datosEntidad["UnidadMedidaEquivalencia"] != DBNull.Value ? datosEntidad["UnidadMedidaEquivalencia"].ToString() : null;
         }
+
+        /// <summary>
+        /// Returns null for a NULL column and otherwise converts the value, so a smallint or
+        /// bigint column works as well as an int one.
+        /// </summary>
+        private static int? LeerEntero(DataRow datosEntidad, string columna)
+        {
+            object valor = datosEntidad[columna];
+
+            if (valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null for a NULL column and otherwise converts the value, so a float or int
+        /// column works as well as a decimal one.
+        /// </summary>
+        private static decimal? LeerDecimal(DataRow datosEntidad, string columna)
+        {
+            object valor = datosEntidad[columna];
+
+            if (valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
